When the garage refuses to open, only the code that requested it learns so, because subscribers hear only about a successful show. Let other code subscribe to refused show requests and receive the result that explains the refusal, without changing existing notifications or return values.

GetNavigationConfig asks the controller to show the garage through TryShowGarage and raises _onShow only when the result, cast to int, equals zero. Any other result goes back to the immediate caller and nowhere else. HintRecorder and SellRobotPresenter both follow the garage through subscriptions, and code written in that way has no means of noticing a show request that was turned down.

I want a separate callback for the refused case. Raising _onShow for every result would be wrong, since its subscribers take it to mean that the garage has opened. The new callback carries the ScreenResult, because a bare Action would say that something failed but drop the reason the controller already supplies. Its add and remove methods are synchronized like RemoveOnHidden, so the subscription pattern stays familiar. The field starts with an empty handler, so it can be invoked without a null check even when nobody has subscribed.

Take a controller result whose integer value is 0. At present _onShow fires and that result is returned, and the same happens afterwards, with the refused callback staying silent. Take a result whose integer value is 1. At present nothing fires and the result is returned. Afterwards the refused callback receives that same result, and then the method returns it unchanged. The two branches exclude each other, so one request never raises both callbacks. The comment above the condition has to describe the second branch as well.

One consequence is worth knowing: the refused handlers run before the return, so a handler that throws keeps the result from reaching the caller. Shown handlers already behave that way, so I accept it here. A test should pin down that a zero result fires only the shown callback, that a nonzero result fires only the refused one with the identical value, that both results are returned as the controller gave them, and that a removed handler is no longer called.

@@ -52,6 +52,18 @@
 		_onHide -= a;
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddOnShowRefused(Action<ScreenResult> a)
+	{
+		_onShowRefused += a;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveOnShowRefused(Action<ScreenResult> a)
+	{
+		_onShowRefused -= a;
+	}
+
 	[global::Svelto.IoC.Inject]
 	internal GarageController ScreenController
 	{
@@ -99,9 +111,11 @@
 	{
 		ScreenResult result = (ScreenResult)(ScreenController.TryShowGarage());
 		// A result of zero counts as shown and fires the shown callbacks; any other result is
-		// returned to the caller without firing them.
+		// passed to the refused callbacks instead. Either way the caller gets the result back.
 		if ((int)result == 0)
 			_onShow();
+		else
+			_onShowRefused(result);
 		return (ScreenResult)(result);
 	}
 
@@ -130,6 +144,9 @@
 
 	private Action _onHide;
 
+	// Starts with an empty handler, so it can be invoked without a null check.
+	private Action<ScreenResult> _onShowRefused = _ => { };
+
 	private GarageController _screenController;
 
 	private static Action _cachedHideHandler;
